On sketch-placed hole features, asking to change or remove a hole that the feature does not contain still alters the part. ChangeHoleProperties renames the feature and applies the new counterbore or countersink sizes even when no center point matches the given identifiers. RemoveHoleByDesignator deletes every iMate definition of the part and then removes no hole. A stale or mistyped request can therefore silently damage good holes and assembly constraints. When no center point matches, both operations should leave the part exactly as it was. Requests that do match, and features with other placements, should behave as they do today.

Both ChangeHoleProperties and RemoveHoleByDesignator look for one center point inside a sketch-placed feature, and both treat that search as the last detail instead of the condition for doing anything. The side effects that reach beyond the single hole happen whether or not the search succeeds. That is harmless while every request names an existing hole, and wrong as soon as one does not.

In ChangeHoleProperties the feature gets its new name through GetVerifiedFeatureName straight after the null check on newBoardHole. Only then does the loop go over HoleCenterPoints and compare designator, original designator and unique ID. If no point passes all three comparisons the loop simply ends, and control falls through to the block that writes CBoreDiameter and CBoreDepth, or CSinkDiameter and CSinkAngle. Those are properties of the feature, so they affect every hole it carries.

RemoveHoleByDesignator has the same ordering fault with a worse result. It walks iMateDefinitions of the parent component definition and deletes each one, and only afterwards looks for the point whose designator equals designatorToRemove. If there is none, the part has lost all its iMates and still has all its holes. Nothing tells the caller, since the method returns void and throws nothing.

Take a sketch feature with two center points, H1 and H2, in a part with three iMate definitions. Calling RemoveHoleByDesignator with "H7" today deletes the three definitions, compares "H7" with "H1" and "H2", and finishes with zero iMates and two holes. With the lookup first, the comparison fails for both points, the method returns, and the part keeps its three iMates and two holes. Calling it with "H2" gives the same outcome as now: the iMates go, then the H2 point goes.

For the other method, take the same feature and a featureInfo with designator H1, original designator H1 and unique ID "u1", while the stored point has unique ID "u2". The new board hole is called H9 and has a counterbore. Today the feature is renamed to whatever GetVerifiedFeatureName gives for H9 and its counterbore values are overwritten, yet the point keeps H1 and "u2". The model then carries a name and sizes for a hole that was never updated. Under the new order the third comparison fails, H2 fails on the first, and the method returns before the name is assigned.

So the remedy is to settle the match before the first write. I resolve the center point at the top of the sketch case and return when it is null, and the rest of each method then works on a point that is known to exist. In ChangeHoleProperties that leaves the sketch branch with only the five setter calls on the point followed by the counter block, and the order of name, identity data and counter sizes stays what it is.

One alternative is to keep the loop where it is, set a found flag in it and test the flag before the counter block. That would protect the sizes but not the name, unless the rename also moved into the loop and was repeated for the other placements. Finding the point first avoids that duplication. I also considered throwing when nothing matches, but both methods pass over a missing point silently today, and an exception could break callers that walk several features and rely on the silence. A bool result would be kinder to callers, but it changes signatures without being needed for the fix.

The two searches differ only in what counts as a match, so I put the walk over HoleCenterPoints in one small private helper that takes the condition. It checks each object with `is SketchPoint`, as ChangeHoleProperties already does, and returns the first hit or null. I write the delegate type as System.Func instead of importing the namespace, in line with System.Math, which the counter block already spells out in full. First-match behaviour is preserved, because both existing loops stop with a break at the first hit.

I keep the comparison itself strict: all three identifiers must be equal, exactly as now. It is tempting to relax it, for instance by treating null and an empty string alike, since a mismatch now blocks the whole operation. But that would make requests succeed that currently leave the point alone, which is a different decision. The identifiers in featureInfo probably come from the same stored values, in which case they agree anyway; that is worth checking where the info is built.

Features with other placements need no such search. ChangeHoleProperties writes to the feature's own attributes there, and I leave that path alone: the point variable stays null, the early return sits inside the sketch check, and the rename and parameter writes follow as before. RemoveHoleByDesignator already does nothing for them. The shape converter reads holes through GetHoleData, which does not go through either of these methods, so its results are unaffected.

One thing to confirm in a running Inventor is that a SketchPoint obtained before the iMate definitions are deleted is still usable afterwards. I expect it is, because the sketch and the iMates are separate objects and deleting a definition should not rebuild the sketch. The same applies to holding the point across the rename. The summaries of both methods describe the old order, so they have to state the new no-match behaviour too.

A test should pin the no-match case for each method: on a two-hole feature the name, counter sizes, point data, iMate count and hole count are all unchanged after a request for an absent hole. For ChangeHoleProperties I would add the case where only the unique ID differs, since that is the easiest mismatch to overlook. Beside them belong the matching cases, showing that the right point is updated or deleted and its neighbour is not, and one feature with another placement, showing that its rename and parameter writes still happen.

@@ -161,9 +161,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null new hole. Otherwise it renames the feature to a name checked by
-        /// GetVerifiedFeatureName. For sketch placement it then updates the first center point
-        /// whose designator, original designator and unique ID all equal featureInfo's, and sets
+        /// Does nothing for a null new hole, nor for sketch placement when no center point has the
+        /// designator, original designator and unique ID of featureInfo. Otherwise it renames the
+        /// feature to a name checked by GetVerifiedFeatureName. For sketch placement it then
+        /// updates the first center point where all three are equal, and sets
         /// counter sizes. For other placements it writes designator, original designator, unique ID
         /// and plating to the feature's attributes.
         /// </summary>
@@ -174,35 +175,32 @@
                 return;
             }
             
+            // All three identifiers must match. The feature name and the counter sizes are shared by
+            // every hole of the feature, so the point is looked up before anything is written.
+            SketchPoint centerPoint = null;
+            if (feature.PlacementType == PlacementTypeEnum.kSketchPlacement)
+            {
+                centerPoint = feature.FindHoleCenterPoint(sp =>
+                    featureInfo.Designator == sp.GetHoleDesignator() &&
+                    featureInfo.OriginalDesignator == sp.GetHoleOriginalDesignator() &&
+                    featureInfo.UniqueId == sp.GetHoleUniqueId());
+
+                if (centerPoint == null)
+                {
+                    return;
+                }
+            }
+
             PartDocument document = feature.Parent.Document as PartDocument;
             feature.Name = document.GetVerifiedFeatureName(newBoardHole.Designator);
 
             if (feature.PlacementType == PlacementTypeEnum.kSketchPlacement)
             {               
-                foreach (object o in feature.HoleCenterPoints)
-                {
-                    if (o is SketchPoint centerPoint)
-                    {
-                        string designator = centerPoint.GetHoleDesignator();
-                        string originalDesignator = centerPoint.GetHoleOriginalDesignator();
-                        string uniqueId = centerPoint.GetHoleUniqueId();
-
-                        // All three identifiers must match, so a point whose stored values differ
-                        // in any one of them keeps its old data.
-                        if (featureInfo.Designator == designator &&
-                            featureInfo.OriginalDesignator == originalDesignator &&
-                            featureInfo.UniqueId == uniqueId)
-                        {
-                            centerPoint.SetHoleDesignator(newBoardHole.Designator);
-                            centerPoint.SetHoleOriginalDesignator(newBoardHole.OriginalDesignator);
-                            centerPoint.SetHoleUniqueId(newBoardHole.UniqueID);
-                            centerPoint.SetIsPlated(newBoardHole.IsPlated);
-                            centerPoint.SetHoleAssociatedComponentDesignator(newBoardHole.AssociatedComponentDesignator);
-
-                            break;
-                        }
-                    }
-                }
+                centerPoint.SetHoleDesignator(newBoardHole.Designator);
+                centerPoint.SetHoleOriginalDesignator(newBoardHole.OriginalDesignator);
+                centerPoint.SetHoleUniqueId(newBoardHole.UniqueID);
+                centerPoint.SetIsPlated(newBoardHole.IsPlated);
+                centerPoint.SetHoleAssociatedComponentDesignator(newBoardHole.AssociatedComponentDesignator);
 
                 // Counter sizes come in board coordinates and are converted. The angle goes from degrees to
                 // radians, so 90 gives about 1.5708. This is done only for sketch placement.
@@ -290,28 +288,27 @@
         }
 
         /// <summary>
-        /// For sketch placement, this first deletes every iMate definition of the part, then
-        /// deletes the first center point with the given designator; other placements are left
-        /// untouched.
+        /// For sketch placement, this finds the first center point with the given designator,
+        /// deletes every iMate definition of the part and then the point itself. Without such a
+        /// point, and for other placements, the part is left untouched.
         /// </summary>
         public static void RemoveHoleByDesignator(this HoleFeature feature, string designatorToRemove)
         {
             if (feature.PlacementType == PlacementTypeEnum.kSketchPlacement)
             {
+                SketchPoint pointToRemove = feature.FindHoleCenterPoint(sp => designatorToRemove == sp.GetHoleDesignator());
+                if (pointToRemove == null)
+                {
+                    return;
+                }
+
                 foreach (iMateDefinition iMateDefinition in (feature.Parent as PartComponentDefinition).iMateDefinitions)
                 {
                     _ = iMateDefinition.ReferenceComponent;
                     iMateDefinition.Delete();
                 }
 
-                foreach (SketchPoint sp in feature.HoleCenterPoints)
-                {
-                    if (designatorToRemove == sp.GetHoleDesignator())
-                    {
-                        sp.Delete();
-                        break;
-                    }
-                }
+                pointToRemove.Delete();
             }
         }
 
@@ -365,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first center sketch point that meets the condition, or null if there is none.
+        /// </summary>
+        private static SketchPoint FindHoleCenterPoint(this HoleFeature feature, System.Func<SketchPoint, bool> isMatch)
+        {
+            foreach (object o in feature.HoleCenterPoints)
+            {
+                if (o is SketchPoint centerPoint && isMatch(centerPoint))
+                {
+                    return centerPoint;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsHoleFeatureValid(this HoleFeature feature, IEnumerable<HoleFeature> validFeatures)
         {
             return validFeatures.Contains(feature);
